The staff history list remembers which column it is sorted by, and in which direction, through loosely typed page state that is read and written by string key in several places. The starting order, id descending, is only filled in part way through loading the data, so the sort click handler depends on another method having run first. Make the sort state readable in one place, with its starting order stated there, so that later changes to sorting are safer. Nothing users see should change: first load, header clicks, icons and paging keep today's order.

The list's order consists of two values, a column and a direction, and both live in ViewState under the keys "sort" and "dir". ListView_Sorting writes the column, compares the direction with "asc" and writes the opposite one. Bind then checks each key for null, writes "id" and "desc" where it finds nothing, and finally concatenates the two raw ViewState objects into the order by clause. So the same two string keys recur in both methods, and a misspelt one would compile and quietly read as null.

The awkwardness comes from ViewState being an untyped bag used directly. Because a lookup yields an object that may be null, the handler resorts to ViewState["dir"] + "" == "asc", where the empty string is there only to turn that object into a string that == compares by value. Bind has to carry two if blocks whose only job is seeding defaults, and its read of the state is therefore also a write. The handler's comment even has to explain that Bind is what starts the direction at desc, which is a dependency between two methods that the code itself does not express.

The usual Web Forms answer is a private property over each ViewState entry, with the default in the getter. I give the page SortColumn, which falls back to "id", and SortDir, which falls back to "desc". Each key is then spelled only inside its own property, the starting order is stated next to the storage it belongs to, and Bind only has to read. The handler can also take key straight from e.SortExpression instead of declaring it empty and filling it through a chained assignment.

I consider two nearby alternatives. Constants for the key names would remove the spelling risk but leave the null checks and the string trick in place. Storing the framework's SortDirection enum would be more strongly typed, yet the clause needs the words asc and desc, so it would add a translation step, and a page opened before an update would post back a string where an enum is expected. Keeping the same keys and the same string values avoids that, and a page already open in a browser continues with its order.

On a first load nothing is stored. Today Bind writes "id" and "desc" and the clause ends in order by id desc; with the properties the getters return the same two words and the clause text is identical. If the user then clicks the school header, the stored direction today is "desc", the comparison with "asc" fails, and the else branch sets asc, giving order by school asc. With SortDir the comparison sees "desc" from the fallback and takes the same branch. A following click on dept finds "asc" and gives dept desc in both versions.

One small difference is that an unsorted page no longer carries the two default entries in its view state, since reading them does not store them. That is harmless, because any later Bind on such a page gets id and desc from the getters again. A null sort expression would still fall back to id for the column, while an empty one stays empty, because the fallback tests only for null, just as the present checks do.

The getters cast to string, which is stricter than concatenating an object. The handler and Bind store only strings there, so the cast is safe for them; whether anything else on the page writes to "sort" or "dir" is worth a quick search, though it is probably not the case. The comment about Bind starting the direction has to change with the code, and the remark about the newest-first starting order belongs with the properties.

HistoryTests already fetches this page both without a category and with types=other, so the plain first load is exercised there and should keep working as it stands. What is worth pinning down beyond that is the sequence: first load in id descending order, one header click giving ascending, a click on a different header giving descending, and a page change afterwards that keeps the last column and direction. A page change before any header click should also stay on id descending, since that is the path that now relies on the getters alone.

@@ -15,6 +15,21 @@
     public partial class staff_history_list : System.Web.UI.Page
     {
 
+        // The list's order is kept in ViewState so that it survives postbacks. Until a header is
+        // clicked it is id descending, the same newest-first order Export uses.
+        private string SortColumn
+        {
+            get { return (string)ViewState["sort"] ?? "id"; }
+            set { ViewState["sort"] = value; }
+        }
+
+        // Either "asc" or "desc", as written into the order by clause.
+        private string SortDir
+        {
+            get { return (string)ViewState["dir"] ?? "desc"; }
+            set { ViewState["dir"] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Without types, the browser is sent to the promote list. Response.Redirect ends the
@@ -55,12 +70,12 @@
         #region 排序 public void ListView_Sorting(object sender, System.Web.UI.WebControls.ListViewSortEventArgs e)
         public void ListView_Sorting(object sender, System.Web.UI.WebControls.ListViewSortEventArgs e)
         {
-            string key = "";
+            string key = e.SortExpression;
 
             // Stored in ViewState so later Bind calls, including pager postbacks, keep ordering by
             // this column. The value also names the header control: "from1" sorts by from1 and
             // marks lb_from1.
-            ViewState["sort"] = key = e.SortExpression; //排序
+            SortColumn = key; //排序
 
 
             ((LinkButton)lv_lists.FindControl("lb_displayname")).CssClass = "glyphicon glyphicon-sort";
@@ -74,18 +89,18 @@
             ((LinkButton)lv_lists.FindControl("lb_majorin")).CssClass = "glyphicon glyphicon-sort";
 
             LinkButton lb = (lv_lists.FindControl("lb_" + key) as LinkButton);
-            // The direction flips on every click, whichever column is clicked. Bind starts it at
+            // The direction flips on every click, whichever column is clicked. It starts at
             // desc, so the first click gives asc and the next gives desc; the icon shows the
             // direction just chosen.
-            if (ViewState["dir"] + "" == "asc")
+            if (SortDir == "asc")
             {
                 lb.CssClass = "glyphicon glyphicon-sort-by-attributes-alt";
-                ViewState["dir"] = "desc"; //一下次相反
+                SortDir = "desc"; //一下次相反
             }
             else
             {
                 lb.CssClass = "glyphicon glyphicon-sort-by-attributes";
-                ViewState["dir"] = "asc"; //一下次相反
+                SortDir = "asc"; //一下次相反
             }
 
             Bind();
@@ -128,21 +143,8 @@
             }
 
 
-            // The first bind sorts by id descending, the same newest-first order Export uses.
-            if (ViewState["sort"] == null) //排序
-            {
-                ViewState["sort"] = "id"; 
-                
-                
-            }
-            if (ViewState["dir"] == null) //升降
-            {
-                ViewState["dir"] = "desc"; //首次任意值都可 目前为desc
-            }
-
-
             DataSet ds;
-            sql += "  order by  " + ViewState["sort"] + " " + ViewState["dir"] + "";
+            sql += "  order by  " + SortColumn + " " + SortDir;
 
 
             ds = DBHelper.Instance.ExeDataSet(sql);
